When a filter time constant is too large, the validator replaces whatever range message R1, C1, R2 or C2 already had with the time-constant message. If R1 is above its maximum and R1 * C1 is also too large, the user only learns about the time constant and not that R1 is out of range. The time-constant value in that message is also printed with default double formatting, which can show long rounding artefacts. Each affected field should keep its own range message, with the time-constant message added after it. The value should print as a short, readable number.

Validate checks five fields one after another and then runs a combined check that depends on FilterOrder. For order 1 it multiplies R1 by C1 and compares the product with 0.1000001. For order 2 it multiplies all four components and compares the result with 10.1e-6. When the combined limit is exceeded, it assigns a freshly built time-constant string to ErrorMessage on each field involved and clears Valid. The header comment and the comment above the order-1 branch both say this plainly: the time-constant message takes the place of any earlier one.

That replacement is where information gets lost. The combined check runs even when an individual check has already failed, so a field can carry a range error and then lose it. Take FilterOrder 1 with R1 = 2e7 Ohm and C1 = 1e-6 F. The R1 check sees 2e7 > 10000001.0 and writes "Resistance cannot be larger than " followed by the E1-formatted limit and " Ohm.". RC is then 20, which is above 0.1000001, so R1's message becomes "Time constant (R1 * C1 = 20 s) cannot be larger than 0.1 s." plus the hint line. The user sees nothing that says R1 alone is over its limit. Lowering C1 clears the time-constant error and only then reveals the second problem. The same happens to all four fields under order 2.

The cause is structural. The individual checks write their messages straight into the validation object, and the combined check has no record of what they found, so all it can do is overwrite. I want each individual result kept in a local string, so that the combined check can place its message after the range error instead of on top of it.

I do not want to read the earlier message back from ErrorMessage to decide whether to append. The header says the caller supplies the validation object and that it must start out not valid. Nothing guarantees that ErrorMessage is empty when a field passes its own check, because a passing check never touches ErrorMessage. Appending to whatever the object holds could drag a stale text into the result. A local string that is null when the field passed, and holds the text when it failed, describes exactly what this call found.

That suggests the shape of the rework. The range rules for R1 and R2 are identical, and so are those for C1 and C2, yet each is spelled out twice with the same bounds and strings. I will move them into two small static functions that return the error text, or null when the value is accepted. The bounds and texts stay as they are: non-positive values are rejected, resistance above 10000001.0 and capacitance above 1.001e-6 are rejected, and the messages are unchanged. The per-field code then keeps the error in r1Error, c1Error, r2Error and c2Error. It sets ErrorMessage and clears allEntriesValid when the error is non-null, and otherwise sets Valid to true, as today. The pulldown check stays inline. Its rules differ: zero is allowed, the bound is exactly 10000000.0, and there is an extra disconnect hint. Only the time-constant check ever has to combine messages, and that check never involves the pulldown.

I considered a helper that takes the whole field object, but I only know its Checked, Valid and ErrorMessage members, not its type name. Functions that return strings avoid depending on that type and keep each assignment visible in Validate.

The time-constant text is currently built four times for order 2 and twice for order 1 by concatenating the same pieces. I will build it once per branch through one function that takes the product label, the value, the limit and the list of components to lower, and then give the single string to every field involved. The limit is still printed with a plain ToString(), so the "0.1" and the order-2 limit text read exactly as they do now. A second small function joins a range error and the time-constant text with Environment.NewLine, or returns the time-constant text alone when the range error is null or empty.

For the value I switch from ToString() to ToString("G7"). The default formatting can print a product such as 2e5 * 1e-6 with the full round-trip digits, depending on the runtime, which makes the message look broken. I thought about G4, but order 1 rejects anything above 0.1000001. An RC of 0.1000002 would print as "0.1" under G4 and produce the absurd "0.1 s cannot be larger than 0.1 s". G6 also rounds it to 0.1. G7 still shows 0.1000002, so the value visibly exceeds the limit. Floating-point noise lies many digits further down and is trimmed away. Under order 2 the tolerance is 1 percent of the limit, so seven digits are more than enough there too.

Under the new code the example above gives R1 the range message, a line break, and then the same time-constant message as before. C1 passed its own check, so c1Error is null and C1 receives only the time-constant message, exactly as today. Both fields still get Valid = false and the method still returns false. Now take order 2 with R1 = R2 = 1e3 Ohm and C1 = C2 = 1e-6 F. The product is 1e-6, below 10.1e-6, so no field is touched by the combined check and nothing differs from today.

Edge cases. A zero component makes its product zero, but two negative components give a positive product, so the combined check can still fire in cases where a value is rejected for not being positive. Both messages can also appear together when a value is too large, and that is exactly the case where the user needs both. NaN inputs pass both comparisons today and are marked valid. The extracted functions use the same comparisons, so that behaviour stays as it is. A filter order other than 1 or 2 still skips the combined step. The order in which fields are marked Checked, the allEntriesValid logic and the return value are untouched.

Callers notice only the text. Every part-specific input validator calls Validate(input, outputValidation) and reads back the bool and the validation object. The signature and return semantics are unchanged, so those calls compile and behave as before. The one visible difference is that ErrorMessage on R1, C1, R2 or C2 can now hold two lines of complaint where it held one, plus the shorter number formatting. Since the hint line already uses Environment.NewLine, the display probably handles multi-line messages already, though that still has to be checked in the UI.

Two comments become false and need mending. The header says the combined check can "overwrite messages", and the comment above the order-1 branch says the fields get the time-constant message "in place of any earlier one". Both will say the message is added after any range message the field already has. The comment about clearing Valid explicitly stays true and remains.

A test should pin down several things. R1 = 2e7 with C1 = 1e-6 under order 1 gives an R1 message that starts with the range text and ends with the time-constant text, while C1 has only the time-constant text. The same holds under order 2 for one oversized capacitor. R1 = 1e6 and C1 = 1e-6 still produce exactly the old single message, since G7 prints 1 as "1". An RC of 0.1000002 prints with its full digits. Fields that pass every check still end up with Valid true and no message.

@@ -3,8 +3,8 @@
  * result for each field in a validation object supplied by the caller. Each of the five fields is
  * marked Checked, then either gets an error message or has Valid set to true. A failed check never
  * sets Valid to false here, so the object must start out not valid. After the individual checks, a
- * combined time-constant check for filter order 1 or 2 can overwrite messages and force Valid
- * false on the fields involved.
+ * combined time-constant check for filter order 1 or 2 can add a message to the fields involved,
+ * after any range message they already have, and force Valid false on them.
  */
 using System;
 using Ad760x.Afm.DataTransferObjects;
@@ -19,6 +19,49 @@
         /// </summary>
         private ConfigInputValidation validation;
         private ConfigInputs input;
+
+        /// <summary>
+        /// Returns the range error for R1 or R2, or null when the value is accepted.
+        /// </summary>
+        private static string ResistorRangeError(double resistance)
+        {
+            if (resistance <= 0.0)
+                return "Resistance must be positive.";
+            if (resistance > 10000001.0)
+                return "Resistance cannot be larger than " + 10000000.0.ToString("E1") + " Ohm.";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the range error for C1 or C2, or null when the value is accepted.
+        /// </summary>
+        private static string CapacitorRangeError(double capacitance)
+        {
+            if (capacitance <= 0.0)
+                return "Capacitance must be positive.";
+            if (capacitance > 1.001e-6)
+                return "Capacitance cannot be larger than " + 1.0e-6.ToString("E1") + " Farad.";
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the time-constant message. G7 keeps enough digits to show a value just above the
+        /// tolerance while dropping floating-point noise.
+        /// </summary>
+        private static string TimeConstantError(string product, double value, double limit, string components)
+        {
+            return "Time constant (" + product + " = " + value.ToString("G7") + " s) cannot be larger than " + limit.ToString() + " s." + Environment.NewLine + "Please input lower value of " + components + ".";
+        }
+
+        /// <summary>
+        /// Puts the time-constant message after the field's own range error, if it has one.
+        /// </summary>
+        private static string AppendMessage(string rangeError, string timeConstantError)
+        {
+            if (string.IsNullOrEmpty(rangeError))
+                return timeConstantError;
+            return rangeError + Environment.NewLine + timeConstantError;
+        }
 
         public bool Validate(ConfigInputs _configInputs, ConfigInputValidation _configInputValidation)
         {
@@ -47,69 +90,54 @@
             else validation.PulldownResistor.Valid = true;
 
             validation.ResistorR1.Checked = true;
-            if (input.ResistorR1 <= 0.0)
+            string r1Error = ResistorRangeError(input.ResistorR1);
+            if (r1Error != null)
             {
                 allEntriesValid = false;
-                validation.ResistorR1.ErrorMessage = "Resistance must be positive.";
-            }
-            else if (input.ResistorR1 > 10000001.0)
-            {
-                allEntriesValid = false;
-                validation.ResistorR1.ErrorMessage = "Resistance cannot be larger than " + 10000000.0.ToString("E1") + " Ohm.";
+                validation.ResistorR1.ErrorMessage = r1Error;
             }
             else validation.ResistorR1.Valid = true;
 
             validation.CapacitorC1.Checked = true;
-            if (input.CapacitorC1 <= 0.0)
+            string c1Error = CapacitorRangeError(input.CapacitorC1);
+            if (c1Error != null)
             {
                 allEntriesValid = false;
-                validation.CapacitorC1.ErrorMessage = "Capacitance must be positive.";
-            }
-            else if (input.CapacitorC1 > 1.001e-6)
-            {
-                allEntriesValid = false;
-                validation.CapacitorC1.ErrorMessage = "Capacitance cannot be larger than " + 1.0e-6.ToString("E1") + " Farad.";
+                validation.CapacitorC1.ErrorMessage = c1Error;
             }
             else validation.CapacitorC1.Valid = true;
 
             validation.ResistorR2.Checked = true;
-            if (input.ResistorR2 <= 0.0)
+            string r2Error = ResistorRangeError(input.ResistorR2);
+            if (r2Error != null)
             {
                 allEntriesValid = false;
-                validation.ResistorR2.ErrorMessage = "Resistance must be positive.";
-            }
-            else if (input.ResistorR2 > 10000001.0)
-            {
-                allEntriesValid = false;
-                validation.ResistorR2.ErrorMessage = "Resistance cannot be larger than " + 10000000.0.ToString("E1") + " Ohm.";
+                validation.ResistorR2.ErrorMessage = r2Error;
             }
             else validation.ResistorR2.Valid = true;
 
             validation.CapacitorC2.Checked = true;
-            if (input.CapacitorC2 <= 0.0)
+            string c2Error = CapacitorRangeError(input.CapacitorC2);
+            if (c2Error != null)
             {
                 allEntriesValid = false;
-                validation.CapacitorC2.ErrorMessage = "Capacitance must be positive.";
-            }
-            else if (input.CapacitorC2 > 1.001e-6)
-            {
-                allEntriesValid = false;
-                validation.CapacitorC2.ErrorMessage = "Capacitance cannot be larger than " + 1.0e-6.ToString("E1") + " Farad.";
+                validation.CapacitorC2.ErrorMessage = c2Error;
             }
             else validation.CapacitorC2.Valid = true;
 
             // The combined check runs even when an individual check has already failed. For
             // example, with FilterOrder 1, R1 = 1e6 Ohm and C1 = 1e-6 F give RC = 1.0 s, which is
-            // above 0.1000001. Both fields then get the time-constant message in place of any
-            // earlier one and become invalid. Any other filter order skips this step.
+            // above 0.1000001. Both fields then get the time-constant message after any range
+            // message of their own and become invalid. Any other filter order skips this step.
             if (input.FilterOrder == 1)
             {
                 double RC = input.ResistorR1 * input.CapacitorC1;
                 if (RC > 0.1000001)
                 {
                     allEntriesValid = false;
-                    validation.ResistorR1.ErrorMessage = "Time constant (R1 * C1 = " + RC.ToString() + " s) cannot be larger than " + 0.1.ToString() + " s." + Environment.NewLine + "Please input lower value of R1 and/or C1.";
-                    validation.CapacitorC1.ErrorMessage = "Time constant (R1 * C1 = " + RC.ToString() + " s) cannot be larger than " + 0.1.ToString() + " s." + Environment.NewLine + "Please input lower value of R1 and/or C1.";
+                    string rcError = TimeConstantError("R1 * C1", RC, 0.1, "R1 and/or C1");
+                    validation.ResistorR1.ErrorMessage = AppendMessage(r1Error, rcError);
+                    validation.CapacitorC1.ErrorMessage = AppendMessage(c1Error, rcError);
                     // Valid must be cleared explicitly because the individual checks above may
                     // already have set it to true.
                     validation.ResistorR1.Valid = false;
@@ -125,10 +153,11 @@
                 if (RC > 10.1e-6)
                 {
                     allEntriesValid = false;
-                    validation.ResistorR1.ErrorMessage = "Time constant (R1 * C1 * R2 * C2 = " + RC.ToString() + " s) cannot be larger than " + 10.0e-6.ToString() + " s." + Environment.NewLine + "Please input lower value of R1, C1, R2 and/or C2.";
-                    validation.CapacitorC1.ErrorMessage = "Time constant (R1 * C1 * R2 * C2 = " + RC.ToString() + " s) cannot be larger than " + 10.0e-6.ToString() + " s." + Environment.NewLine + "Please input lower value of R1, C1, R2 and/or C2.";
-                    validation.ResistorR2.ErrorMessage = "Time constant (R1 * C1 * R2 * C2 = " + RC.ToString() + " s) cannot be larger than " + 10.0e-6.ToString() + " s." + Environment.NewLine + "Please input lower value of R1, C1, R2 and/or C2.";
-                    validation.CapacitorC2.ErrorMessage = "Time constant (R1 * C1 * R2 * C2 = " + RC.ToString() + " s) cannot be larger than " + 10.0e-6.ToString() + " s." + Environment.NewLine + "Please input lower value of R1, C1, R2 and/or C2.";
+                    string rcError = TimeConstantError("R1 * C1 * R2 * C2", RC, 10.0e-6, "R1, C1, R2 and/or C2");
+                    validation.ResistorR1.ErrorMessage = AppendMessage(r1Error, rcError);
+                    validation.CapacitorC1.ErrorMessage = AppendMessage(c1Error, rcError);
+                    validation.ResistorR2.ErrorMessage = AppendMessage(r2Error, rcError);
+                    validation.CapacitorC2.ErrorMessage = AppendMessage(c2Error, rcError);
                     validation.ResistorR1.Valid = false;
                     validation.CapacitorC1.Valid = false;
                     validation.ResistorR2.Valid = false;
